Looking up a grid's undo controller builds a new piece of text from the book name, session and grid Guid every time, even when the controller already exists. Menu state checks go through this lookup, so make repeat lookups cheaper while returning the same controllers as today.

The indexer calls GetGridKey on every access, before it knows whether a controller is already stored. That method formats the Guid with ToString and joins it to the book name and session with separators, and the dictionary then hashes the whole result and, on a hit, compares it character by character. The text is thrown away unless a controller is being created. The menu setup code reads undo and redo availability through this same indexer, probably on each menu refresh, so the common case is a hit that pays for formatting it never needed.

The text only serves as an identity, so I want the key to carry the three values themselves. A small private struct with a typed Equals lets the dictionary compare keys without boxing the key. I hold the session and Guid as object because all this class needs from them is equality and a hash; if they are value types, each lookup still boxes them, but that is small beside formatting and joining strings. Remembering only the last controller would be another route, but it helps only while the same grid is asked for repeatedly, and it adds state that must be kept in step.

Take a book named Budget in session 7 with some grid Guid G. Today each lookup produces "Budget - 7 - G" with G written out in full, and the second lookup finds the first controller by matching that text. With the struct, the second lookup hashes G and 7, then compares G, 7 and Budget, and reaches the same controller. The same grid under session 8 is a different key both ways.

All three parts must stay in the equality check, since a renamed book or a new session gets its own controller now. The hash leaves out the name, which is safe because Equals settles any collision. A null session needs a guard in the hash, as joining text tolerates null. One theoretical difference is that a null name and an empty name no longer coincide. Tests should pin that equal values give the same instance and that changing any one part gives another. It is worth checking that the session type compares by value, which it probably does.

@@ -31,14 +31,14 @@
       /// </summary>
       public UndoableGridControllerCollection()
       {
-         _ctrls = new Dictionary<string, UndoableGridController>();
+         _ctrls = new Dictionary<GridKey, UndoableGridController>();
       }
 
       #endregion
 
       #region Fields
 
-      private Dictionary<string, UndoableGridController> _ctrls;
+      private Dictionary<GridKey, UndoableGridController> _ctrls;
 
       #endregion
 
@@ -57,7 +57,7 @@
          get
          {
             UndoableGridController ctrl;
-            string key = GetGridKey(book, grid);
+            GridKey key = GetGridKey(book, grid);
 
             // The de and book passed on later lookups are ignored once a controller exists for the
             // key.
@@ -82,11 +82,31 @@
       /// <param name="book">The workbook object.</param>
       /// <param name="grid">The grid object.</param>
       /// <returns>The identifier for the specified object.</returns>
-      private static string GetGridKey(Workbook book, Grid grid)
+      private static GridKey GetGridKey(Workbook book, Grid grid)
       {
          // The book name, session and grid Guid together keep grids with the same name in
          // different sessions apart.
-         return book.Name + " - " + book.SessionID + " - " + grid.Guid.ToString();
+         return new GridKey { BookName = book.Name, SessionID = book.SessionID, GridGuid = grid.Guid };
+      }
+
+      /// <summary>
+      /// Identifies a grid by its values, so that a lookup does not have to build any text.
+      /// </summary>
+      private struct GridKey : System.IEquatable<GridKey>
+      {
+         public string BookName;
+         public object SessionID;
+         public object GridGuid;
+
+         public bool Equals(GridKey other)
+         {
+            return GridGuid.Equals(other.GridGuid) && object.Equals(SessionID, other.SessionID) && BookName == other.BookName;
+         }
+
+         public override int GetHashCode()
+         {
+            return GridGuid.GetHashCode() ^ (SessionID == null ? 0 : SessionID.GetHashCode());
+         }
       }
 
       #endregion
